A batching counter wrapped around a source that already holds data reports an empty aggregate until its first batch completes, which misleads readers when events are rare. Let callers choose to begin with the source's current aggregate; existing construction must behave as before.

Today the constructor only checks its arguments, stores source and BatchSize, and subscribes to the source's AggregateChanged. As the header comment says, GetAggregate then returns an empty aggregate until the first batch completes. That is reasonable for a fresh source, but not for one that has been collecting values for a while. Changes made before construction don't count toward the first batch either, so a reader can see "no data" for a long time although the source has plenty.

Starting from the source's aggregate has to be a choice, because callers rely on the empty start: a test builds the counter over a HistoryAggregateCounter with a batch size of 2 and expects a Count of 0 at first. I therefore keep the two-argument constructor and have it delegate with false to a new three-argument one. A separate overload also keeps the existing signature for already compiled callers, which an optional parameter would not. Counting the source's earlier changes toward the first batch would not help, since the reader would still have to wait for a further notification.

The fetch belongs after the guards, so a null source or a non-positive batchSize is still rejected first, and before counting starts. At that point no notification can be updating the aggregate, so I need no lock and never call into the source while holding one. A change that lands between the fetch and the start of counting is missing from the initial aggregate and from the count, but the next completed batch fetches the source aggregate anew and should pick it up. AggregateChanged is not raised for the initial aggregate, because nobody can have subscribed to the new object yet.

Take a source whose aggregate has a Count of 5 and a batchSize of 3. At present GetAggregate gives a Count of 0 after construction and still 0 after two notifications; only the third brings real data. With the new argument set to true it gives 5 immediately, keeps that aggregate through the first two notifications, and refreshes on the third. With false, or with two arguments, the Count is still 0 at the start. A test should pin down both starts, and also that the initial fetch does not shorten the first batch. The header comment needs to mention the exception, since its statement about the empty aggregate no longer holds in every case.

@@ -4,7 +4,7 @@
  * AggregateChanged drives everything: each notification bumps a counter under a lock, and when the
  * counter reaches BatchSize the source aggregate is fetched, the counter resets and
  * AggregateChanged is raised. Until the first batch completes, GetAggregate returns an empty
- * aggregate.
+ * aggregate, or the aggregate the source had at construction if the caller asked for that.
  */
 namespace Sync.Common.Utils.Counters
 {
@@ -61,12 +61,29 @@
         /// </summary>
         /// <param name="batchSize">Minimum  number of events between the updates of the aggregate.</param>
         public FixedBatchSizeAggregateCounter(IAggregateCounter<T> source, int batchSize)
+            : this(source, batchSize, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes FixedBatchSizeAggregateCounter, optionally with the current aggregate of the source.
+        /// </summary>
+        /// <param name="source">Wrapped counter providing real data.</param>
+        /// <param name="batchSize">Minimum number of events between the updates of the aggregate.</param>
+        /// <param name="startFromSource">True to provide the current aggregate of the source until the first batch completes; false to provide an empty one.</param>
+        public FixedBatchSizeAggregateCounter(IAggregateCounter<T> source, int batchSize, bool startFromSource)
         {
             Guard.NotNull(source, "source");
             Guard.Requires(batchSize > 0, "batchSize");
 
             this.source = source;
             this.BatchSize = batchSize;
+
+            // Fetched before counting starts, so no notification can update the aggregate concurrently.
+            if (startFromSource)
+            {
+                this.aggregate = this.source.GetAggregate();
+            }
 
             // Counting starts from construction, so changes the source made earlier don't count
             // toward the first batch.
